The sea-level checks in the weapon tests never prove that the game reads the current sea level. The cruise-missile test only ever runs with the sea at 0, so "below the sea" could just as well mean "below zero". The life-raft test pins rafts to a single sea height of -2. A patch that compared against a fixed height would still pass both. The tests should vary the sea level. A missile should detonate under a raised sea and not under a lowered one, and rafts should float wherever the sea currently sits.

Both tests that touch sea level save `Datum.LocalSeaY`, set it to one fixed value, and restore it in a finally block. The cruise-missile test sets it to 0 and runs three cases through `SlowChecks`. Speed 0.5 at height 100 detonates because the missile is stopped. Speed 200 at -5 detonates because it is under the sea. Speed 200 at 100 does not. The only under-sea case sits below 0 with the sea at 0, so an implementation that tested `y < 0` would give exactly the same detonation counts as one that tested `y < Datum.LocalSeaY`.

The life-raft test has the same gap. It sets the sea to -2 and asserts `Assert.Equal(-2f, r.transform.position.y)` for the five carrier rafts. It measures their horizontal spread from `(1000, -2, 0)`. That pins rafts to one number. A hard-coded spawn height of -2 would pass just as well as one that follows the sea level. The corvette case only checks the raft count and says nothing about where the single raft ends up.

What I want is for each test to exercise more than one sea level, in a way that tells "compares against the sea" apart from "compares against a constant". For the missile, I give every case its own sea height and set `Datum.LocalSeaY` at the top of each loop iteration. The existing cases keep a sea of 0, so they assert exactly what they did before. Two cases are new. Speed 200 at height 100 under a sea at 150 must detonate once, because the missile is below the sea even though it is well above zero. Speed 200 at -5 over a sea at -10 must not detonate, because the missile is below zero but above the sea. Under a constant-zero check these two would give 0 and 1. Under a sea-level check they give 1 and 0, so the pair separates the two behaviours in both directions.

I keep the save-and-restore of `sea` as it is. The loop now writes the static on every case, so restoring in finally matters even more. The comment that says setting the sea to 0 makes -5 lie below it stops being accurate, so I rewrite it to say each case sets its own level. I also update the case comment to list all five rows. The 0.5-speed row keeps its sea of 0, so it still tests only the stopped condition.

For the rafts, I pull the per-raft checks out of the inline loop into a local function that takes the rafts and the expected name prefix. It compares the y position and the distance origin against the current `Datum.LocalSeaY` rather than the literal -2. It keeps every existing check unchanged: the name suffix " Life Raft", the 99.99 to 300.01 horizontal range, the positive net id with an active "P_LifeRaft1" child, and the (4,3,4) collider. With the sea still at -2 for the carrier, this reads `Assert.Equal(-2f, y)` and measures from `(1000, -2, 0)` exactly as today, so nothing is loosened. The pilot-number assertion stays inline because it is specific to the five-raft case.

I then use the function in two more places. The existing corvette case at -2 now checks that its single raft is afloat and named "Corvette Life Raft", not just that there is one. A new case raises the sea to 3 and sinks another corvette with manpower 15. It expects one raft at y = 3, measured from `(1000, 3, 0)`. The wreck is still placed at y = 5 by the helper, so it is above that sea. A fixed spawn height of -2 would put the raft at -2 and fail the y assertion. After that case I set the sea back to -2, so the disabled-option case that follows runs under the same conditions as before.

I considered adding a separate sea-level test instead of folding the cases in. But both existing tests already build the exact objects needed: a missile with a Rigidbody and a seeker wired to it, and a `GameAssets` singleton with a raft template and object manager. Duplicating that setup would be more code for the same coverage. Folding the new sea heights into the existing tables keeps each behaviour in one place.

A few edge cases need care. The new local function is declared before the `try`, where `Datum.LocalSeaY` has already been set to -2. It reads the static only when called, so it always sees the level in effect at that moment. The `Rafts` helper resets each raft's parent id after collecting it. Because of that, the second corvette call with id 4242 finds only its own raft and not the one from the earlier case. Every raft still goes into `made`, so cleanup is unaffected. The life-raft option and `GameAssets.i` are restored in finally exactly as today.

What the tests now pin down is that both the cruise-missile under-sea check and the raft spawn height follow `Datum.LocalSeaY` both upward and downward. Every assertion present today still holds under the same inputs. No existing check is removed or widened.

@@ -210,17 +210,19 @@
             // its original opcode.
             Assert.All(Enumerable.Range(0, il.Count), i => Assert.Equal(i >= 8 && i <= 39 ? OpCodes.Nop : original[i].opcode, il[i].opcode));
 
-            // LocalSeaY is static, so it is saved here and restored in finally. Setting it to 0
-            // makes y = -5 lie below the sea.
+            // LocalSeaY is static, so it is saved here and restored in finally. Each case sets its
+            // own sea level, so the under-sea check is tested against Datum.LocalSeaY and not
+            // against a fixed height of 0.
             float sea = Datum.LocalSeaY;
-            Datum.LocalSeaY = 0f;
             try
             {
-                // Each case gives speed, height and expected detonations. Speed 0.5 at height 100
-                // counts as stopped and detonates. Speed 200 at -5 is under the sea and detonates.
-                // Speed 200 at 100 does not.
-                foreach ((float speed, float y, int detonations) in new[] { (0.5f, 100f, 1), (200f, -5f, 1), (200f, 100f, 0) })
+                // Each case gives speed, height, sea level and expected detonations. Speed 0.5 at
+                // height 100 counts as stopped and detonates. Speed 200 at -5 is under a sea at 0
+                // and detonates, and speed 200 at 100 under a sea at 150 detonates as well. Speed
+                // 200 at 100 above a sea at 0, or at -5 above a sea at -10, does not.
+                foreach ((float speed, float y, float seaY, int detonations) in new[] { (0.5f, 100f, 0f, 1), (200f, -5f, 0f, 1), (200f, 100f, 150f, 1), (200f, 100f, 0f, 0), (200f, -5f, -10f, 0) })
                 {
+                    Datum.LocalSeaY = seaY;
                     var missile = Make<Missile>("CruiseMissile1");
                     // A Rigidbody is added and assigned to rb, presumably because SlowChecks reads
                     // it; set it up the same way in new cases.
@@ -715,6 +717,20 @@
             var objects = assets.gameObject.AddComponent<ServerObjectManager>();
             float sea = Datum.LocalSeaY;
             Datum.LocalSeaY = -2f;
+            // Checks that every raft is named after the first word of the unit name, floats on the
+            // current Datum.LocalSeaY, lies 100 to 300 from the wreck at x = 1000 horizontally, is
+            // network-spawned with its raft model shown, and has a (4,3,4) collider.
+            void AssertAfloat(PilotDismounted[] rafts, string name)
+            {
+                foreach (PilotDismounted r in rafts)
+                {
+                    Assert.Equal(name + " Life Raft", r.unitName);
+                    Assert.Equal(Datum.LocalSeaY, r.transform.position.y);
+                    Assert.InRange(Vector3.Distance(r.transform.position, new Vector3(1000, Datum.LocalSeaY, 0)), 99.99f, 300.01f);
+                    Assert.True(r.Identity.NetId > 0 && r.transform.Find("P_LifeRaft1").gameObject.activeSelf);
+                    Assert.Equal(new Vector3(4, 3, 4), r.GetComponent<BoxCollider>().size);
+                }
+            }
             try
             {
                 // Gives the unit a 200 by 30 definition with the given manpower, places it at
@@ -738,24 +754,25 @@
                     foreach (PilotDismounted r in rafts) r.NetworkparentUnit = default;
                     return rafts;
                 }
-                // A ship with manpower 150 leaves five rafts with pilot numbers 0 to 4. Each raft
-                // is named after the first word of the unit name, sits on the sea at y = -2, lies
-                // 100 to 300 from the wreck horizontally, is network-spawned, and has a (4,3,4)
-                // collider.
+                // A ship with manpower 150 leaves five rafts with pilot numbers 0 to 4, each afloat
+                // on the sea at y = -2 and named after the first word of the unit name.
                 PilotDismounted[] five = Rafts(Make<Ship>("Carrier"), 150, "Carrier Alpha");
                 Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, five.Select(r => r.NetworkpilotNumber).OrderBy(n => n));
-                foreach (PilotDismounted r in five)
-                {
-                    Assert.Equal("Carrier Life Raft", r.unitName);
-                    Assert.Equal(-2f, r.transform.position.y);
-                    Assert.InRange(Vector3.Distance(r.transform.position, new Vector3(1000, -2, 0)), 99.99f, 300.01f);
-                    Assert.True(r.Identity.NetId > 0 && r.transform.Find("P_LifeRaft1").gameObject.activeSelf);
-                    Assert.Equal(new Vector3(4, 3, 4), r.GetComponent<BoxCollider>().size);
-                }
+                AssertAfloat(five, "Carrier");
                 // Manpower 15 leaves one raft, while a ground vehicle leaves none even with
                 // manpower 150.
-                Assert.Single(Rafts(Make<Ship>("Corvette"), 15, "Corvette"));
+                PilotDismounted[] one = Rafts(Make<Ship>("Corvette"), 15, "Corvette");
+                Assert.Single(one);
+                AssertAfloat(one, "Corvette");
                 Assert.Empty(Rafts(Make<GroundVehicle>("Truck"), 150, "Truck"));
+                // Raising the sea to y = 3 moves the rafts with it: a corvette sunk now leaves a
+                // single raft floating at y = 3, not at the earlier -2. The sea goes back to -2
+                // for the cases below.
+                Datum.LocalSeaY = 3f;
+                PilotDismounted[] raised = Rafts(Make<Ship>("Corvette"), 15, "Corvette");
+                Assert.Single(raised);
+                AssertAfloat(raised, "Corvette");
+                Datum.LocalSeaY = -2f;
                 // With the life-raft option switched off, a ship leaves no rafts. The option is
                 // set back to true in finally.
                 QOLPlugin.config_lifeRafts.Value = false;
